Settings for a note can only be changed one parameter at a time. A caller that wants to update several parameters of the same note has to repeat the call, and every call unpacks the note's stored string and packs it again. Please make it possible to hand over a group of parameter values for one note and have them applied together. A null value should remove that parameter, as it does today, and parameters not mentioned should keep their values. An empty group should leave the note untouched. The existing single-parameter call must keep working as it does now.

SetRandomLikeHit takes one note id, one parameter name and one value. It fetches the packed string for the note, turns it into a dictionary through GetLikeFromLemma, changes a single entry, and then packs all the remaining pairs into a new string that goes back into _permLikeHit. For one parameter that is reasonable. For a caller with several parameters for the same note, the whole round repeats for each of them, although only the first unpacking and the last packing matter.

The need comes from the shape of the method rather than from a wrong result. The dictionary already sits in the middle of it, and it can take any number of changes before it is packed. The single name and value in the signature are what limit it to one. There is also a smaller cost: between two calls the note holds some of the new values but not all of them, so code that reads the map at that point, or an exception in the caller's own loop, meets a half-updated note.

I add a public SetRandomLikeHits that takes the note id and an IDictionary of parameter names to values, and I let the existing body become its body. The null rule moves into a loop over the given pairs: a non-null value is stored in the dictionary, and a null value removes the name if it is there. SetRandomLikeHit keeps its signature and hands over a dictionary with one entry. Keeping two full bodies instead would leave two copies of the packing code that have to agree on the format. Having the group method call the single one in a loop would give callers the convenience but keep the repeated work and the half-updated state.

Take a note "12", where the caller wants speed = 3, tempo gone and swing = 4. Under the present lines that is three calls, so three unpackings and three packings, and after the first call the map holds speed = 3 but not yet swing = 4. Under the new lines it is one call. The dictionary takes speed = 3 and swing = 4 and is left without tempo, it is packed once, and _permLikeHit["12"] is assigned once with both changes in it.

For the single call, take the same starting note and SetRandomLikeHit("12", "tempo", null). Today the null branch removes tempo if the dictionary holds it, leaving the other pairs to be packed. With the new lines the one-entry dictionary holds tempo with a null value, which Dictionary allows, and the loop takes the same branch to the same result. A null parameter name still ends in an ArgumentNullException. It now comes from filling the small dictionary instead of from the unpacked one.

An empty group deserves its own rule. Without one, the method would unpack and repack the note with nothing to change, and the stored text could then be rewritten although nobody asked for a change. I return before the lookup when Count is zero, so the stored string stays exactly as it is. The single-parameter call never reaches that return, because it always passes one entry.

All changes land in the local dictionary, and the map is only written after packing. If enumerating the given pairs throws, the note therefore keeps its former string. When a group leaves no entry in the dictionary, the packed string is empty and the note id is dropped, the same ending as when a single call leaves none. The comment there speaks of one last parameter, so I widen it, and the overview at the top of the file gains a sentence on the group update.

A test should pin down that a mixed group of one changed, one removed and one new parameter reads back correctly, and that a parameter not named in the group keeps its value. It should also check that an empty group leaves the note's packed string identical, and that the single call with a value and with null gives what it gave before. The packed format itself is not touched, so strings that are already stored need no conversion.

@@ -3,7 +3,8 @@
  * string. ParseString checks a fixed prefix and suffix, cuts two characters from each end and
  * fills the map from regex matches. GetLikeFromLemma splits each stored value into parameter/value
  * pairs. This lets GetLikeFromNoteId and SetRandomLikeHit work at two levels: first the note id,
- * then the parameter name. ToString rebuilds the tagged form from the map.
+ * then the parameter name. SetRandomLikeHits applies several parameters of one note in a single
+ * pass. ToString rebuilds the tagged form from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
 		}
 		public void SetRandomLikeHit(string strNoteId, string strParamName, string value)
 		{
+			var changes = new Dictionary<string, string>();
+			changes[strParamName] = value;
+			SetRandomLikeHits(strNoteId, changes);
+		}
+		/// <summary>
+		/// Applies several parameters of one note in a single pass. Parameters that are not named
+		/// keep their value.
+		/// </summary>
+		/// <param name="strNoteId">Note whose settings change</param>
+		/// <param name="values">Parameter names with their new values; null removes one</param>
+		public void SetRandomLikeHits(string strNoteId, IDictionary<string, string> values)
+		{
+			// Nothing to apply, so the stored string is not unpacked and packed again.
+			if (values.Count == 0)
+			{
+				return;
+			}
 			string strForName = GetRandomLikeHit(strNoteId);
 			if (strForName == null)
 			{
@@ -97,15 +115,18 @@
 			}
 			Dictionary<string, string> dict = GetLikeFromLemma(strForName);
 			// A null value removes the parameter instead of storing null.
-			if (value != null)
+			foreach (var change in values)
 			{
-				dict[strParamName] = value;
-			}
-			else
-			{
-				if (dict.ContainsKey(strParamName))
+				if (change.Value != null)
 				{
-					dict.Remove(strParamName);
+					dict[change.Key] = change.Value;
+				}
+				else
+				{
+					if (dict.ContainsKey(change.Key))
+					{
+						dict.Remove(change.Key);
+					}
 				}
 			}
 			// Re-packs every remaining pair as key, separator and value, joined by "y".
@@ -121,8 +142,8 @@
 				index++;
 			}
 			strForName = builder.ToString();
-			// Removing the last parameter leaves an empty string. The note id is then dropped from
-			// the map instead of being stored empty.
+			// Removing the last parameters, one at a time or together, leaves an empty string. The
+			// note id is then dropped from the map instead of being stored empty.
 			if (strForName.Length > 0)
 			{
 				_permLikeHit[strNoteId] = strForName;
